The worker panel always lists every worker in the game. A player who wants the people on the current floor, someone idle, or a worker ready to be compounded has to scroll past all the rest. Let the player narrow the list from a dropdown set up in the scene, with each choice showing how many workers it matches and an optional hint when nothing matches. The list must stay right as parties, floors and sell mode change, and opening the panel starts at the first choice. Card order stays, and scenes without the dropdown behave as today.

The list is built by walking every id in `allWorkerList`, instantiating a `WorkerItem` for each one, and keeping the created component in `worker`. Nothing after that decides whether a card is worth showing. The sort puts the cards in a useful order, but order is the only help the player gets, and the list is as long as the game's worker roster no matter how few workers matter at that moment.

What the player wants to know is mostly known here already. `sortingScore` works out whether a worker can be compounded, `UserManager` answers whether a worker is owned, and the party lookup says which floor a worker is on. So I treat this as a display feature over existing facts: six choices, namely everyone, owned, on the selected floor, owned but idle, ready to compound, and holding at least one piece. The last one fits sell mode, where cards without pieces are probably just noise.

The first design question is whether to rebuild the list with fewer cards or hide cards in the full list. Rebuilding would be the smaller change to `SetWorkerListPanel`, but it destroys and instantiates everything on each dropdown choice, and fresh cards would have to be told about sell mode again. Toggling `SetActive` on existing cards keeps their state and their sibling order, so the sorted order survives without any extra work. I go with hiding.

To hide a card I need to know which worker it stands for. The id is passed to `SetWorkerInfo`, and I do not want to lean on whatever the card exposes or parse it back out of the object name. A list of ids parallel to `worker`, cleared and filled at the same two points, is enough. I initialise it at its declaration, so a party redraw that happens very early finds an empty list and simply returns.

The labels are the awkward part. I could invent language keys in code, but the text tables live elsewhere and a key that is absent there would show up badly in the dropdown. Instead each choice is a small serializable pair of text key and filter, filled in on the component. That also lets a designer leave out choices or reorder them. The enum values carry explicit numbers, because scenes will store them and a later insertion must not shift their meaning.

Existing scenes have neither the dropdown nor the choices. In that case `HasWorkerFilter` is false and both the setup and the filtering return at once, so no card's active state is touched. That matters more than it looks: even a harmless `SetActive(true)` on every card could override something a card does to itself. The empty-list hint is optional separately, and with no filter configured it stays however the scene left it.

The filter has to be reapplied whenever its inputs move. Party membership is the main one, and `WorkerItem` and `WorkerDetail` both call `SetPartyInfo` to redraw the party, while `SwitchFloor` calls it too. Putting the reapplication at the end of `SetPartyInfo` therefore covers all three without asking any caller to learn something new. The price is that a method named for the party now also touches the list, so its summary has to say so.

Take five workers with the first floor selected, so `floorDropdown.value` is 0. Worker 3 is owned and in party 0, worker 5 is owned and in party 1, worker 7 is owned and idle, worker 9 is not owned with 30 pieces of the 30 it needs, and worker 11 is not owned with 4 pieces of 30. The owned ones have no pieces. Today all five cards are shown whatever the player is after. With the new code the counts read 5 for everyone, 3 owned, 1 on this floor, 1 idle, 1 ready to compound and 2 holding pieces, and choosing the floor filter leaves only worker 3's card.

If the player then moves the floor dropdown to value 1, `SwitchFloor` redraws the party, the filter runs again, and worker 5's card replaces worker 3's. If worker 5 is taken out of that party, the floor count drops to 0, the idle count rises to 2, the list is empty and the hint appears. The card vanishing under the player's finger is deliberate: a filter whose contents disagree with its own count would be worse.

That does mean a card can be deactivated while its own click handling is still running. The rest of a synchronous handler carries on normally after `SetActive(false)`, so setting `changeMember` and pushing the floor afterwards still works. A coroutine started on the card after that point would fail, so it still has to be checked that `WorkerItem` does not start one there.

Sell mode is the other moving input. Selling probably lowers piece counts, which affects both the compound and the pieces choices. Reapplying the filter at the end of `SwitchSellMode` means that leaving sell mode always gives a correct list. A sale made in the middle of sell mode may leave a stale count until then, unless the selling code rebuilds the list itself, and I accept that. Following each sale would need a call from the selling code.

Opening the panel should not surprise the player with a leftover filter, so the choices are rebuilt next to where `sellMode` is reset. `ClearOptions` puts the dropdown back to its first entry without raising its change event, which avoids a second pass and also picks up the current language. This has to happen before `SetPartyInfo`, because that call now reads the dropdown. On a reopening it filters the old cards once before they are replaced, which is wasted but harmless.

The compound rule must not exist twice. The condition, enough pieces and not already owned, moves into `CanCompound`, and `sortingScore` calls it. Nothing about the score moves: a worker not owned with 30 of 30 pieces gives true before and after, 29 of 30 gives false, and an owned worker gives false with any number of pieces. Sharing it guarantees that the workers sorted as compoundable are exactly the ones that choice shows.

Tests should pin the five-worker example: the count for each choice, the active cards for each choice, and their order compared with the full list. They should also switch floors under the floor filter, empty a floor and check the hint, and toggle sell mode after changing a piece count. One more case leaves the dropdown unassigned and checks that every card stays as instantiated. In the scene, the dropdown's change event still has to be wired to `SwitchWorkerFilter`, since nothing in code subscribes to it.

@@ -4,7 +4,8 @@
  * parties locally, then record the changed floors in changedPartyNumber and set changeMember.
  * UpdatePartyMember later sends one request per changed floor, when the panel closes or the floor
  * changes. The worker list keeps the created cards so that sell mode and party labels can be
- * refreshed on each of them.
+ * refreshed on each of them. An optional filter dropdown narrows the list by hiding cards, never
+ * by removing them, so the sorted order and the state of each card are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,27 @@
 public class WorkerPanelManager : MonoBehaviour
 {
     public Text titleText;
+
+    /// <summary>
+    /// What the worker list can be narrowed to. Scenes store these by number, so keep the numbers
+    /// when adding more.
+    /// </summary>
+    public enum WorkerFilter
+    {
+        All = 0,
+        Owned = 1,
+        CurrentFloor = 2,
+        Idle = 3,
+        CanCompound = 4,
+        HasPieces = 5
+    }
+
+    [System.Serializable]
+    public struct FilterOption
+    {
+        public string textKey;  // key for LanguageManager.GetText
+        public WorkerFilter filter;
+    }
 
     [System.Serializable]
     public struct PartyMember
@@ -45,6 +67,15 @@
     public Dropdown floorDropdown;
     public Transform workerListContent;  // for generate WorkerItem
     private List<WorkerItem> worker;
+    private List<int> workerIds = new List<int>();  // worker ids, indexed like worker
+
+    /// <summary>
+    /// Choices of filterDropdown in display order; the first one is selected when the panel opens.
+    /// Without a dropdown or without choices every worker is listed.
+    /// </summary>
+    public FilterOption[] filterOptions;
+    public Dropdown filterDropdown;
+    public GameObject emptyListHint;  // optional, shown when no worker matches the filter
 
     public UIAction uiAction;
     public Animator workerAnimator;
@@ -90,6 +121,9 @@
         changeMember = false;
         sellMode = false;
 
+        // SetPartyInfo applies the filter, so the choices have to be ready before it.
+        FilterListInit();
+
         SetPartyInfo();
         SetWorkerListPanel();
 
@@ -99,7 +133,8 @@
     }
 
     /// <summary>
-    /// Sets the party info.
+    /// Sets the party info, then applies the worker filter again because its result can depend on
+    /// the selected floor and on who is in a party.
     /// </summary>
     public void SetPartyInfo()
     {
@@ -151,6 +186,8 @@
         if (party[1] != -1) pinImage[0].SetActive(true);
         if (party[4] != -1) pinImage[1].SetActive(true);
         if (party[5] != -1) pinImage[2].SetActive(true);
+
+        ApplyWorkerFilter();
     }
 
     /// <summary>
@@ -171,10 +208,89 @@
         floorDropdown.AddOptions(floors);
     }
 
+    private bool HasWorkerFilter()
+    {
+        return filterDropdown != null && filterOptions.Length > 0;
+    }
+
+    /// <summary>
+    /// Initializes the filter list and selects its first choice.
+    /// </summary>
+    private void FilterListInit()
+    {
+        if (!HasWorkerFilter())
+        {
+            return;
+        }
+
+        // ClearOptions also puts the value back to 0 without raising the change event.
+        filterDropdown.ClearOptions();
+        List<string> filters = new List<string>();
+
+        foreach (FilterOption option in filterOptions)
+        {
+            filters.Add(LanguageManager.GetText(option.textKey));
+        }
+
+        filterDropdown.AddOptions(filters);
+    }
+
+    /// <summary>
+    /// For the change event of filterDropdown.
+    /// </summary>
+    public void SwitchWorkerFilter()
+    {
+        ApplyWorkerFilter();
+    }
+
+    /// <summary>
+    /// Shows only the cards that match the selected filter and writes the number of matching
+    /// workers behind every choice.
+    /// </summary>
+    private void ApplyWorkerFilter()
+    {
+        if (!HasWorkerFilter() || workerIds.Count == 0)
+        {
+            return;
+        }
+
+        int selected = filterDropdown.value;
+        int[] matchCounts = new int[filterOptions.Length];
+
+        for (int i = 0; i < workerIds.Count; i++)
+        {
+            for (int j = 0; j < filterOptions.Length; j++)
+            {
+                bool match = MatchFilter(workerIds[i], filterOptions[j].filter);
+
+                if (match)
+                {
+                    matchCounts[j]++;
+                }
+
+                if (j == selected)
+                {
+                    worker[i].gameObject.SetActive(match);
+                }
+            }
+        }
+
+        for (int i = 0; i < filterOptions.Length; i++)
+        {
+            filterDropdown.options[i].text = LanguageManager.GetText(filterOptions[i].textKey) + " (" + matchCounts[i] + ")";
+        }
+        filterDropdown.RefreshShownValue();
+
+        if (emptyListHint != null)
+        {
+            emptyListHint.SetActive(matchCounts[selected] == 0);
+        }
+    }
+
     public void SwitchFloor()
     {
-        // Redraws the newly selected party, then sends changes made on other floors before the
-        // player edits this one.
+        // Redraws the newly selected party, which also filters the worker list for that floor,
+        // then sends changes made on other floors before the player edits this one.
         SetPartyInfo();
 
         UpdatePartyMember();
@@ -224,6 +340,7 @@
         int ownWorkerCount = workerList.Count;
 
         worker.Clear();
+        workerIds.Clear();
 
         // sort worker
         allWorkerList.Sort((int a, int b) =>
@@ -240,8 +357,11 @@
             GameObject workerItem = Instantiate(AssetManager.Instance.GetPrefab("WorkerItem"), workerListContent, false);
             workerItem.GetComponent<WorkerItem>().SetWorkerInfo(id, this);
             worker.Add(workerItem.GetComponent<WorkerItem>());
+            workerIds.Add(id);
             workerItem.name = "WorkerItem_" + id;
         }
+
+        ApplyWorkerFilter();
     }
 
     /// <summary>
@@ -253,33 +373,63 @@
     private int sortingScore(int id)
     {
         FileData.WorkerData data = DataManager.Instance.GetWorkerDataById(id);
+
+        // can compound score
+        bool canCompound = CanCompound(id);
+
+        // sort weight
+        int score = 0;
+
+        if (canCompound)
+        {
+            score += 100000;
+        }
+
+        if (UserManager.Instance.WorkAtWhatParty(id) >= 0)
+        {
+            score += 100 * (1 + UserManager.Instance.WorkAtWhatParty(id));
+        }
+
+        if (UserManager.Instance.HasWorker(id))
+        {
+            score += 10;
+        }
+
+        score += data.worker_rate;
+
+        return score;
+    }
+
+    /// <summary>
+    /// A worker can be compounded when it is not owned yet and there are enough pieces for its
+    /// rarity.
+    /// </summary>
+    private bool CanCompound(int id)
+    {
+        FileData.WorkerData data = DataManager.Instance.GetWorkerDataById(id);
         int own_quantity = UserManager.Instance.GetOwnQuantity(data.pieceId);
         int need_piece = DataManager.Instance.GetWorkerCompoundPiece(data.worker_rate);
 
-        // can compound score
-        bool canCompound = (own_quantity >= need_piece) && !UserManager.Instance.HasWorker(id);
-
-        // sort weight
-        int score = 0;
-
-        if (canCompound)
-        {
-            score += 100000;
-        }
-
-        if (UserManager.Instance.WorkAtWhatParty(id) >= 0)
-        {
-            score += 100 * (1 + UserManager.Instance.WorkAtWhatParty(id));
-        }
-
-        if (UserManager.Instance.HasWorker(id))
-        {
-            score += 10;
-        }
-
-        score += data.worker_rate;
-
-        return score;
+        return (own_quantity >= need_piece) && !UserManager.Instance.HasWorker(id);
+    }
+
+    private bool MatchFilter(int id, WorkerFilter filter)
+    {
+        switch (filter)
+        {
+            case WorkerFilter.Owned:
+                return UserManager.Instance.HasWorker(id);
+            case WorkerFilter.CurrentFloor:
+                return UserManager.Instance.WorkAtWhatParty(id) == floorDropdown.value;
+            case WorkerFilter.Idle:
+                return UserManager.Instance.HasWorker(id) && UserManager.Instance.WorkAtWhatParty(id) < 0;
+            case WorkerFilter.CanCompound:
+                return CanCompound(id);
+            case WorkerFilter.HasPieces:
+                return UserManager.Instance.GetOwnQuantity(DataManager.Instance.GetWorkerDataById(id).pieceId) > 0;
+            default:
+                return true;
+        }
     }
 
     public void SwitchSellMode()
@@ -304,6 +454,9 @@
                 item.SwithSellMode(sellMode);
             }
         }
+
+        // Selling changes the piece counts that some filters look at.
+        ApplyWorkerFilter();
     }
 
     /// <summary>
